A special view item has a border colour but no way to say how thick the border is. It also holds a background image and a layout for it, yet gives no help in finding where that image belongs once a border takes up space. Any drawing code must invent both, and the image can end up under the border. Let an item carry a border width in pixels, one by default, refusing negative values. Given an outer rectangle, it should report the area inside the border and where the background image falls there under its layout. Existing settings keep their behaviour.

The item describes how something should look, and the border part of that description is half finished. There is a bordercolor field starting at Color.Black and a property for it, but nothing beside it says how wide the line is. A colour on its own does not define a border, so whoever paints one has to choose a thickness that the item cannot express.

The background image has a related gap. The item holds the bitmap and the layout, and BackImageLayout turns the stored text into an ImageLayout value, falling back to Center. That is where its help stops. Turning Zoom or Center into an actual rectangle is left to the caller, and so is the question of whether the border's space is taken off first. Two painters could easily answer that differently.

I treat these as one feature, because the width only matters through what it does to the space inside it. A bare number would leave the awkward part open: each reader would still subtract it, perhaps once instead of twice, and then redo the layout arithmetic. So the item gets BorderWidth, GetContentBounds for the area the border leaves free, and GetBackImageBounds for the image within that area.

I considered leaving the geometry to whichever control draws the item. ImageLayout comes from Windows Forms, and a control there can place its own BackgroundImage. But that placement works on the control's whole client area and knows nothing of a width kept here. I also considered having the item paint itself, which goes too far: this class holds settings, and a method that takes a Rectangle and returns a Rectangle keeps it free of Graphics objects and easy to test.

The default width is 1. The item already starts with a black border colour, so a thin visible border is the natural reading, and zero would make that colour meaningless until someone set a second property. No existing member reads the new value, so the default changes nothing for current callers. Whether the present drawing code uses some other thickness still has to be checked before it switches to this property.

Zero stays legal and means no border, so the content area is then the full rectangle. A negative width has no sensible meaning; it would push the content outside the bounds it was given. The setter therefore throws ArgumentOutOfRangeException. Clamping quietly to zero was the alternative, but it would hide a bad setting behind a border that simply vanishes. That exception and the Math calls are why the System namespace has to be imported.

GetContentBounds insets all four sides by the width. The case to watch is a rectangle too small for its border. A plain inset would give a negative width or height, which is a poor thing to hand to drawing code. So when twice the border width reaches the smaller side, the answer is Rectangle.Empty. I double the width as a long, because an absurdly large int would otherwise wrap around and slip past the comparison.

For the image, each layout needs a definite meaning. None puts it at the top left of the content area at its own size. Stretch fills the content area. Tile also returns the whole content area, since there is no single image position to report; the caller repeats the bitmap across it. Center keeps the image's size and splits the spare room. Zoom scales by the smaller of the two ratios, so the whole image fits, and then centres the result.

Two details need care. An image larger than the content area under Center would get a negative offset from plain halving; I hold the offset at zero, so it starts at the content's top left corner, which as far as I know is also what Windows Forms does. Under None or Center such an image can still extend past the content area, so the caller has to clip, and the method's comment says so. For Zoom, a very long thin image in a small area could round to zero on one side, so each side is at least one pixel.

Take an outer rectangle at 0, 0 of 200 by 100, a 100 by 100 bitmap, and the default Zoom text. Today the item can only say ImageLayout.Zoom, and a caller that ignores the border would scale the bitmap to 100 by 100, touching the top and bottom edges. With the default width of 1, the content area is 1, 1, 198 by 98. The ratios are 1.98 and 0.98, so the image becomes 98 by 98 and lands at 51, 1, clear of the border.

For the fallback, take the layout text "fit", a width of 5, the same outer rectangle and a 40 by 20 bitmap. BackImageLayout gives Center today and still does. The content area is 5, 5, 190 by 90, and the image is placed at 80, 40 with its own size. I use the BackImageLayout property rather than comparing the text again, so an unknown word means the same thing in both places, and the property's comment now mentions that.

An item can have a file name without a bitmap, because BackImageUrl is separate from BackImage. In that state there is no size to measure, so GetBackImageBounds returns Rectangle.Empty. I do not load the file from here: resolving a path and owning the resulting bitmap is a different job, probably done elsewhere. A comment on BackImageUrl makes it clear that the name alone is not enough. A null layout text still fails with a bitmap present and room inside the border, just as BackImageLayout already warns.

Compatibility is simple, since everything is additive. BackImageLayout returns the same values as before, and BackImage and BackImageUrl behave as they did. If items are saved by something that walks their public properties, a BorderWidth entry could start appearing there; I know of no such code, but it is worth a quick check. The two calculations are methods rather than properties, so they would not be picked up that way.

Tests should pin down the two examples above, plus the boundary where an 8 by 8 rectangle with a width of 4 gives an empty result while a width of 3 leaves 2 by 2. They should also cover an outer rectangle that does not start at the origin, an oversized image under Center, Stretch and Tile both returning the content area, a missing bitmap, and a setter that refuses -1 yet accepts 0. After the refused value, the earlier width should still be in place.

@@ -1,8 +1,10 @@
 /*
  * Holds display settings for a special view item: a label, background and border colours, a
- * background image given as a bitmap or a file name, a web address, and an image layout kept as
- * text and turned into an ImageLayout when read.
+ * border width, a background image given as a bitmap or a file name, a web address, and an image
+ * layout kept as text and turned into an ImageLayout when read. It also works out where the area
+ * inside the border and the background image fall within a given rectangle.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +21,10 @@
         private Color backcolor = Color.Black;
         private Color bordercolor = Color.Black;
         /// <summary>
+        /// In pixels, the same on all four sides.
+        /// </summary>
+        private int borderWidth = 1;
+        /// <summary>
         /// Kept as a string, starting as "Zoom", and converted by BackImageLayout on each read.
         /// </summary>
         private string backImageLayout = ImageLayout.Zoom.ToString();
@@ -82,6 +88,26 @@
             }
         }
 
+        /// <summary>
+        /// Width of the border in pixels, 1 until set. Zero means no border; a negative width is
+        /// refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        public int BorderWidth
+        {
+            get
+            {
+                return borderWidth;
+            }
+
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The border width cannot be negative.");
+
+                borderWidth = value;
+            }
+        }
+
         public Bitmap BackImage
         {
             get
@@ -95,6 +121,10 @@
             }
         }
 
+        /// <summary>
+        /// Only names the image. GetBackImageBounds measures BackImage, so it has nothing to place
+        /// until that bitmap is set.
+        /// </summary>
         public string BackImageUrl
         {
             get
@@ -125,7 +155,8 @@
         /// Compares the stored text case-insensitively with the names None, Stretch, Tile and Zoom.
         /// Anything else, including "Center" itself or an unknown word, returns Center; "STRETCH"
         /// gives Stretch and "fit" gives Center. The text must not be null, since every check calls
-        /// ToLower on it.
+        /// ToLower on it. GetBackImageBounds places the image by this value, so an unknown word
+        /// centres it.
         /// </summary>
         public ImageLayout BackImageLayout
         {
@@ -146,5 +177,58 @@
                 return ImageLayout.Center;
             }
         }
+
+        /// <summary>
+        /// Returns the part of the given outer rectangle that lies inside the border, or
+        /// Rectangle.Empty when the border leaves no room.
+        /// </summary>
+        public Rectangle GetContentBounds(Rectangle bounds)
+        {
+            if (2L * borderWidth >= Math.Min(bounds.Width, bounds.Height))
+                return Rectangle.Empty;
+
+            return Rectangle.Inflate(bounds, -borderWidth, -borderWidth);
+        }
+
+        /// <summary>
+        /// Returns where BackImage falls inside the border of the given outer rectangle, following
+        /// BackImageLayout. For Tile this is the whole area to be covered with tiles. With None and
+        /// Center a large image can reach past the content area, so the caller has to clip it.
+        /// Returns Rectangle.Empty when there is no bitmap or no room inside the border.
+        /// </summary>
+        public Rectangle GetBackImageBounds(Rectangle bounds)
+        {
+            Rectangle content = GetContentBounds(bounds);
+
+            if (backImage == null || content.IsEmpty)
+                return Rectangle.Empty;
+
+            Size size = backImage.Size;
+
+            switch (BackImageLayout)
+            {
+                case ImageLayout.None:
+                    return new Rectangle(content.Location, size);
+
+                case ImageLayout.Stretch:
+                case ImageLayout.Tile:
+                    return content;
+
+                case ImageLayout.Zoom:
+                    double scale = Math.Min(
+                        (double)content.Width / size.Width,
+                        (double)content.Height / size.Height);
+                    size = new Size(
+                        Math.Max(1, (int)Math.Round(size.Width * scale)),
+                        Math.Max(1, (int)Math.Round(size.Height * scale)));
+                    break;
+            }
+
+            // Center and Zoom: share the spare room, but never start outside the content area.
+            int x = content.X + Math.Max(0, (content.Width - size.Width) / 2);
+            int y = content.Y + Math.Max(0, (content.Height - size.Height) / 2);
+
+            return new Rectangle(x, y, size.Width, size.Height);
+        }
     }
 }
